With the Access database selected, the predefined filter queries handle dates by checking for two hard-coded list positions (5 and 6) and swapping every single quote in the statement for '#'. Any other predefined query that compares a date is sent to Access with quotes, which probably fails. A query at one of those two positions that also compares a text value breaks, because that text gets wrapped in '#' as well. Access queries should have only their date literals delimited with '#', wherever they appear in the list, and all other quoted text should stay untouched. SQL Server queries and custom SQL should behave exactly as they do today.

Today btnDisplay_Click copies the text of the selected rblSql item into cmd.CommandText. It then changes that text only when the selected index is 5 or 6 and rblDB reads "Access". The change is this.rblSql.SelectedItem.Text.Replace("'", "#"): every apostrophe in the statement becomes a hash. After that it writes "Using Access, date delimiter changed:" and the new statement to txtMessage. The comment above it states the reason: Access only accepts '#' around date literals, as in BDate=#1/1/1995#.

Two things go wrong. The first is that the condition is tied to positions in a list that lives in the markup. If a date query is added, moved or reordered, the conversion quietly applies to the wrong query or to none. The second is that Replace is blind. It cannot tell '1/1/1995' apart from something like 'Guard', so any text literal in the same statement ends up as #Guard#. Access tries to read that as a date and the query fails. The real rule is "date literals need #, other literals keep their quotes", and nothing in the code expresses it.

My plan is to decide per literal, not per list position. A helper walks every quoted literal in the statement. It rewrites a literal as #...# only when its contents parse as a date in one of a few explicit shapes: M/d/yyyy, yyyy-M-d and d-MMM-yyyy, read with the invariant culture. The first shape matches the existing example, and M also accepts two digits when parsing. Anything else, such as a name, a position or a number in quotes, is returned unchanged. This check then runs for every predefined query when the provider is Access, so the index test goes away. I use TryParseExact with a fixed format list rather than plain TryParse. Plain TryParse is lenient in ways I cannot pin down, so a literal like a month name or a bare number might be taken for a date. A fixed list keeps the rule explicit and easy to extend.

The other obvious fix would be to keep the index check and just narrow the Replace. But that keeps the brittle coupling to list order, which is half of the problem. Another option is to bind dates as parameters. That would mean rewriting queries that are defined as display text in the markup, which is far more than this page needs. Rewriting only the literals fits how the page already works: it runs the text of the selected item as the statement.

The regex is a simple '([^']*)'. I need to think about doubled apostrophes inside a text literal, such as 'It''s'. The pattern matches 'It' first, then 's'. Neither parses as a date, so both are returned exactly as matched and the statement is unchanged. In general a non-matching literal always goes back as m.Value, so no text the helper does not recognise as a date is ever altered. I trim the captured contents before parsing, but I write the original contents between the hashes, so the date text itself is preserved. The helper needs a count for the message, and an out parameter cannot be captured in the MatchEvaluator delegate. So I count into a local and assign it to the out parameter afterwards.

Some behaviour a user can notice changes. The "date delimiter changed" message now appears whenever at least one literal is converted, for any predefined Access query. It does not appear when nothing was converted, even for indices 5 and 6. The message text itself stays the same. Custom SQL still goes through the radCustom branch with the read-only connection string, and its text still runs exactly as typed. The new code lives entirely in the else branch, so that comment remains true. SQL Server queries never enter the Access check.

Here are two examples. First, take an Access query at index 5 whose text is WHERE Position='Guard' AND BDate='1/1/1995'. Today it becomes WHERE Position=#Guard# AND BDate=#1/1/1995#, which Access probably rejects. The new code produces WHERE Position='Guard' AND BDate=#1/1/1995# and reports it. Second, take a date query at some other index, say 2, with the text WHERE BDate>'1/1/1990'. Today it goes to Access untouched, quotes included. The new code sends WHERE BDate>#1/1/1990#. I am assuming from the existing comment that indices 5 and 6 currently hold date comparisons in M/d/yyyy form. If they do, their converted text is the same as before. That still has to be checked against the markup.

Beyond the else branch, I need the System.Globalization and System.Text.RegularExpressions imports, and two static readonly fields: the literal pattern and the date format list. The summary on btnDisplay_Click should mention that predefined Access statements get their date literals rewritten. The old comment block above the check stays, since its explanation and example are still accurate. I add one line saying that every predefined query is now checked.

A test should pin down several cases. Selecting Access with a predefined date query gets the # form, and the message lists it. A mixed statement keeps its text literal in quotes. A statement with no dates runs unchanged and produces no message. Selecting SQL Server leaves the quotes alone. The existing form-level tests load this page, so they can probably drive these cases by choosing rblDB and rblSql values and reading txtMessage.

@@ -5,11 +5,22 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace database1.pages
 {
     public partial class ReadFilter : System.Web.UI.Page
     {
+        //Quoted literals in a query, such as '1/1/1995' or 'Guard'
+        private static readonly Regex QuotedLiteral = new Regex("'([^']*)'");
+
+        //Date shapes that are rewritten with the Access date delimiter '#'
+        private static readonly string[] DateFormats =
+        {
+            "M/d/yyyy", "yyyy-M-d", "d-MMM-yyyy"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -18,6 +29,8 @@
         /// <summary>
         /// rblDB picks both the provider and its connection string. The custom branch below swaps
         /// only the connection string and keeps the provider type.
+        /// Predefined statements run against Access have their quoted date literals rewritten
+        /// with the '#' delimiter; other quoted text is left alone.
         /// </summary>
         protected void btnDisplay_Click(object sender, EventArgs e)
         {
@@ -42,14 +55,19 @@
                 //Needed because if using dates in queries with Access,
                 //only '#' can be used for cmd.CommandText.
                 //Eample:    WHERE PNumber<@PNumber AND BDate=#1/1/1995#
-                if ((rblSql.SelectedIndex == 5 || rblSql.SelectedIndex == 6) && rblDB.SelectedValue.Equals("Access"))
+                //Any predefined query may hold dates, so each one is checked for Access
+                if (rblDB.SelectedValue.Equals("Access"))
                 {
-                    //Changing cmd.CommandText to use Access date delimiter '#'
-                    cmd.CommandText = this.rblSql.SelectedItem.Text.Replace("'", "#");
+                    //Changing only the date literals to use Access date delimiter '#'
+                    int converted;
+                    cmd.CommandText = ToAccessDateLiterals(cmd.CommandText, out converted);
 
                     //Displaying the cmd.CommandText string changed for Access
-                    this.txtMessage.Text += "Using Access, date delimiter changed:\r\n";
-                    this.txtMessage.Text += cmd.CommandText + "\r\n";
+                    if (converted > 0)
+                    {
+                        this.txtMessage.Text += "Using Access, date delimiter changed:\r\n";
+                        this.txtMessage.Text += cmd.CommandText + "\r\n";
+                    }
                 }
             }
 
@@ -74,6 +92,31 @@
         }
 
         /// <summary>
+        /// Rewrites every quoted literal that holds a date, such as '1/1/1995', as #1/1/1995#
+        /// so Access reads it as a date. Literals that are not dates keep their quotes.
+        /// </summary>
+        /// <param name="sql">Statement text using ' around its literals</param>
+        /// <param name="converted">Number of literals rewritten</param>
+        /// <returns>Statement text Access can run</returns>
+        private static string ToAccessDateLiterals(string sql, out int converted)
+        {
+            int count = 0;
+            string result = QuotedLiteral.Replace(sql, delegate (Match m)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(m.Groups[1].Value.Trim(), DateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    count++;
+                    return "#" + m.Groups[1].Value + "#";
+                }
+                return m.Value;
+            });
+            converted = count;
+            return result;
+        }
+
+        /// <summary>
         /// radCustom and rblSql exclude each other, because each handler clears the other choice.
         /// </summary>
         protected void radCustom_CheckedChanged(object sender, EventArgs e)
